When a copier update pushes its authentication type to NCA, failures are reported backwards. If the service is down or times out, the first network exception escapes to the caller and the configured attempts are never used. If the service answers and refuses, the caller is told it could not be contacted, and the service's own messages are lost. Network failures, timeouts and unreadable replies should each use up one attempt and end as a validation error that fits what happened. A refusal should come back with the service's messages, and a refused or undelivered change must never be saved locally.

The loop in UpdateAuthentTypeAsync runs up to settings.NCANumRetries times, and its purpose is plainly to ride out a service that is briefly unavailable. It does not do that. SendAsync is awaited with no handling around it, so an HttpRequestException on the first pass leaves the loop and the method at once. The only situation that leads to a second pass is an answer that parsed properly and said IsValid is false, which is the situation where the service was reachable.

The closing error has the same inversion. Its text is "Could not contact NCA Auth At Copier Service.", yet with a positive attempt count the code arrives there only after every attempt has returned a parsed, invalid answer. Someone reading that message would go and check the network while the real reason sits in the discarded response. Meanwhile, a genuine contact failure never produces the message at all.

Take NCANumRetries of 3 and a host that refuses connections. Under the present lines the first SendAsync throws, attempts two and three are never made, and the exception passes through the await in UpdateCopierAsync. Under the new lines all three attempts are made, each ends in the HttpRequestException handler, and the method returns a ValidateResult holding one Critical entry with the existing contact wording.

Now take the same count of 3 and a service that answers each time with IsValid false and one error reading "Unknown copier". Today three requests go out, all three answers are dropped, and the caller gets the contact message. Afterwards three requests still go out, but the last answer is kept in refusal and returned, so the caller reads "Unknown copier". I keep repeating after a refusal because that is what the loop does now, and the number of requests in that case is not what is wrong.

Between those two sits a reply that cannot be used. An error page in HTML makes DeserializeObject throw a JsonException, and an empty body gives a null response, so response.Valid then fails with a NullReferenceException. Both escape today. I treat them alike: the attempt is spent, and failure takes a second wording saying that the reply could not be read. Saying "could not contact" there would repeat the original mistake in a smaller form.

The check for a usable reply goes one level deeper, to ValidationResult, because UpdateCopierAsync reads ErrorCount from it straight after the call. A reply with Valid present but no ValidationResult would only move the null failure into the caller. Counting it as unreadable means that everything this method returns can be inspected safely. The price is that an acceptance without that member is sent again, but such an answer already breaks the caller today.

Precedence matters when the attempts end differently. If the first is refused and the next two fail on the network, the refusal is the most useful thing known, so refusal is never cleared. In the same way an unreadable reply outranks a later connection failure, because something did answer. That is why the network and timeout handlers simply continue without touching failure, which starts with the contact wording. That initial value also covers an attempt count of zero or less, where no request is made and the result is the same Critical error as now.

I catch specific types and not Exception. HttpRequestException covers connection failures, TaskCanceledException is how the client reports its own timeout given that no cancellation token is passed, and JsonException covers both syntax and mapping problems. Anything else, such as a programming error, should still surface. Wrapping the call in UpdateCopierAsync in one try block would be shorter, but it would hide the exception without making the remaining attempts, which is half of the problem.

Sending again after a timeout could mean that the service has already applied the change. I accept that, since the request states which authentication type the copier should have, so a repeat should probably be harmless, and the loop already repeats posts. The more practical cost is waiting: a service that hangs now costs one timeout per attempt where it used to cost one in total. That is what the attempt setting asks for, though its configured value deserves a look.

UpdateCopierAsync also needs a tighter test. It exits only when ErrorCount is above 0, and I would have to check whether Critical entries are counted there. A service's refusal might also carry nothing but milder messages, or none. Since the method returns an outcome with IsValid true only on acceptance, adding !authResult.IsValid to the condition closes the gap, so the copier is not stored after a failed push. For a refusal with an ErrorCount of 0 I add one Critical entry, so that the caller always has something to show.

I leave the interval step as it is. Its call is a different method, and whether it has the same weakness should be checked separately; I also cannot assume that it sets IsValid on success, so I do not copy the stricter condition there. The signatures stay unchanged, and the dependency container's construction of CopyAuditService is unaffected. What callers do notice is that a dead service now yields a returned error where they used to get an exception, so any code that relies on catching that exception probably needs a look.

Tests should pin down the number of requests and the returned text for each kind of failure: connection refused, timeout, HTML body, empty body, refusal with messages and refusal without. Mixed sequences are worth having too: a failure followed by an acceptance must succeed and let the update proceed, and a refusal followed by a connection failure must return the refusal. For every failing case the test should also assert that the repository's Update is not called. The client is created inside the method, so a small local listener is probably the easiest way to drive these.

@@ -134,7 +134,9 @@
         }
 
         /// <summary>
-        /// Updates a copier and, when requested, sends the changes to NCA.
+        /// Updates a copier and, when requested, sends the changes to NCA. If the authentication
+        /// change is refused or cannot be delivered, the errors are returned and the stored copier
+        /// is left as it was.
         /// </summary>
         /// <param name="toUpdate"></param>
         /// <param name="programNCA"></param>
@@ -201,7 +203,9 @@
                     //NCA
                     ValidateResult authResult = await UpdateAuthentTypeAsync(toUpdate);
                     //Exit if NCA fails
-                    if (authResult.ValidationResult.ErrorCount > 0)
+                    // IsValid is checked as well, so a refusal cannot pass as a success whatever
+                    // severity its messages carry.
+                    if (!authResult.IsValid || authResult.ValidationResult.ErrorCount > 0)
                     {
                         // As with the interval step, a failed authentication push leaves the
                         // stored copier untouched. However, an interval change already sent to NCA
@@ -419,9 +423,11 @@
         private async Task<ValidateResult> UpdateAuthentTypeAsync(Copier copier, bool updateIPAddress = false)
         {
             // Posts the copier's authentication type to the NCA user-properties endpoint. It stops
-            // at the first response whose ValidateResult is valid and otherwise reports one
-            // Critical error.
-            NCAResponse response;
+            // at the first response whose ValidateResult is valid. Otherwise it returns the last
+            // refusal NCA gave, or one Critical error if no attempt brought a usable answer.
+            ValidateResult refusal = null;
+            // Holds until some attempt brings back a reply, even an unreadable one.
+            string failure = "Could not contact NCA Auth At Copier Service.";
             // Retry count, time to live and NCA type come from the settings agent. The NCAType
             // integer is sent as its enum name.
             Settings settings = new Settings(copier.ProgramNCA
@@ -442,8 +448,8 @@
                 client.BaseAddress = new Uri(settings.UserProperties);
                 // A request message cannot be sent twice, so each attempt builds a new one. With
                 // NCANumRetries of 0 or less, no request is made and the Critical error below is
-                // returned. A thrown network exception is not retried; it propagates to the
-                // caller.
+                // returned. An attempt that fails on the network, times out or brings back an
+                // unreadable body is used up, and the next one follows.
                 for (int i = 0; i < settings.NCANumRetries; i++)
                 {
                     // The path is appended to the base address as text, so the configured address
@@ -451,25 +457,59 @@
                     using (var message = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, $"{client.BaseAddress}ChangeAuth"))
                     {
                         message.Content = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
-                        var msg = await client.SendAsync(message);
-                        response = Newtonsoft.Json.JsonConvert.DeserializeObject<NCAResponse>(await msg.Content.ReadAsStringAsync());
-                        // An invalid response body leads to another attempt. Its messages are
-                        // discarded, and only the generic error below reaches the caller.
+                        NCAResponse response;
+                        try
+                        {
+                            var msg = await client.SendAsync(message);
+                            response = Newtonsoft.Json.JsonConvert.DeserializeObject<NCAResponse>(await msg.Content.ReadAsStringAsync());
+                        }
+                        catch (System.Net.Http.HttpRequestException)
+                        {
+                            continue;
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            // No cancellation token is passed, so this is the client's timeout.
+                            continue;
+                        }
+                        catch (Newtonsoft.Json.JsonException)
+                        {
+                            response = null;
+                        }
+
+                        // An empty body, or one without an outcome, is treated like a body that is
+                        // not JSON at all.
+                        if (response?.Valid?.ValidationResult == null)
+                        {
+                            failure = "NCA Auth At Copier Service sent a reply that could not be read.";
+                            continue;
+                        }
                         if (response.Valid.IsValid)
                         {
                             return response.Valid;
-                        };
+                        }
+                        // A refusal leads to another attempt. The latest one is kept so that its
+                        // messages reach the caller if no attempt is accepted.
+                        refusal = response.Valid;
                     }
                 }
             }
 
-            // Reached only after every attempt returned an invalid result.
-            response = new NCAResponse()
-            {
-                Valid = new ValidateResult()
-            };
-            response.Valid.ValidationResult.AddItem(copier, "NCAPAM!", $"Could not contact NCA Auth At Copier Service.", ValidationErrorType.Critical);
-            return response.Valid;
+            // Reached only when no attempt was accepted.
+            if (refusal != null)
+            {
+                // NCA may refuse without giving an error; the caller still needs one to show.
+                if (refusal.ValidationResult.ErrorCount == 0)
+                {
+                    refusal.ValidationResult.AddItem(copier, "NCAPAM!", "NCA Auth At Copier Service refused the authentication change.",
+                                                     ValidationErrorType.Critical);
+                }
+                return refusal;
+            }
+
+            ValidateResult unanswered = new ValidateResult();
+            unanswered.ValidationResult.AddItem(copier, "NCAPAM!", failure, ValidationErrorType.Critical);
+            return unanswered;
         }
         #endregion
     }
